HOZoneComponent is harder to read than its logic deserves. Both zone checks carry their answer in a flag called b, which has to be followed through loops, breaks and an else branch before the result is clear. Init keeps its main work inside a condition and reports the missing-zone case far below it, in the else. The answer or the exit should be plain at the point where it is decided. Results, the warning text, failure behaviour and the public members must stay exactly as they are, because the hidden-object stages depend on them.

Both zone checks answer a yes-or-no question, yet neither says the answer where it is found. Each declares a local called b, gives it a starting value, changes it somewhere inside a loop, breaks out, and returns it at the bottom. The name tells the reader nothing, and the starting values are opposite: true in IsGameObjectsInThisZone, false in IsGameObjectsInThisZoneAndChildZones. Anyone moving from one method to the other has to reset their idea of what b means before the code makes sense.

The first check is really a search for a counterexample. One object whose transform is not a child of BigZone.transform settles the matter, and the break already shows that nothing after it counts. So the clearest form is to return false at that spot and return true once the loop has run through. The flag and the break then have no purpose, and the last line states what surviving the loop means: no object was found outside the zone.

The second check is the reverse, a search for the first success. This zone is asked first, then each entry in ChildHOZoneComponents. At present the loop sits in an else only because the first branch records true and carries on to the shared return. If that branch returns true directly, the else is unnecessary and the loop moves out one level. A match in a child returns true as well, and the end of the method returns false. The deepest nesting drops by one level, and the order of the questions is untouched.

Init has the same trouble in another shape. It tests BigZone != null, does all the linking inside that block, and leaves the warning to an else after the loop. The exceptional case is short and ends the work, so I want it first: if BigZone == null, log the warning and return. The child lookup and parent assignment then read as the ordinary path of the method. The comment about GetComponentsInChildren stays beside the call it explains, since it is still true and still useful there.

Turning != into == deserves a moment's thought, because this is a Unity object and the comparison is overloaded. Unity treats a destroyed object as equal to null, and its two operators are opposites, so the inverted test splits the cases in the same way. I should not swap it for a pattern match such as is null, which skips the overload and would let a destroyed zone through to the child lookup. In the null case ChildHOZoneComponents is left as it was, as happens today.

The obvious alternative for the two checks is LINQ, with All for the first and Any for the second. It would be shorter, but it is not quite equivalent. A null list or a null child array makes foreach throw a NullReferenceException, while the LINQ methods throw an ArgumentNullException. The lambdas would also capture state, which means small allocations in checks that may well run often during play. Plain loops with direct returns give nearly the same clarity, need no new import and leave failures as they are.

Take a list of two objects, the first outside BigZone and the second inside. Today b starts as true, becomes false on the first object, the loop breaks and the method returns false. With direct returns the first object gives false at once, and the second is still never examined. If both objects are inside, today's b is never changed and true comes back; afterwards the loop finishes and the closing return gives true.

For the wider check, suppose this zone does not contain the object, and of three child zones only the second does. Today the else branch asks the first child, gets false, asks the second, sets b to true, breaks and returns true. Afterwards the second child's success returns true straight away, and the third is again not asked. If none of the three contains it, b keeps its initial false today, and the new closing return gives the same false.

The empty list is the case I want to protect on purpose. IsGameObjectsInThisZone returns true for it without reading BigZone, because that access happens only inside the loop. Fetching BigZone.transform once before the loop looks like a tempting tidy-up, but it would make an empty list fail on a component that has no zone. I am leaving the access where it is, so a missing zone still causes a failure only when there is an object to test.

Nothing else should need to change. Many of the stages call IsGameObjectsInThisZone with a single-object list, the pair search passes two objects, and HOManager iterates ChildHOZoneComponents directly; signatures and fields stay the same for all of them. A test should pin all inside, one outside and the empty list for the first check, then own zone, a later child and no match for the second. For Init it should cover a component with neither controller and no BigZone assigned, expecting the warning and no change to the children.

@@ -23,20 +23,18 @@
              BigZone = hoSmallNoteController.BigNote;
          }
 
-         if (BigZone != null)
-         {
-             // GetComponentsInChildren also returns a component on BigZone itself, if there is
-             // one.
-             ChildHOZoneComponents = BigZone.GetComponentsInChildren<HOZoneComponent>();
-
-             foreach (var childHOZoneComponent in ChildHOZoneComponents)
-             {
-                 childHOZoneComponent.ParentHOZoneComponents = this;
-             }
-         }
-         else
+         if (BigZone == null)
          {
              Debug.LogWarning($"This in not HONote and not ZZ - {gameObject.name}");
+             return;
+         }
+
+         // GetComponentsInChildren also returns a component on BigZone itself, if there is one.
+         ChildHOZoneComponents = BigZone.GetComponentsInChildren<HOZoneComponent>();
+
+         foreach (var childHOZoneComponent in ChildHOZoneComponents)
+         {
+             childHOZoneComponent.ParentHOZoneComponents = this;
          }
      }
 
@@ -47,18 +45,15 @@
      /// <returns></returns>
      public bool IsGameObjectsInThisZone(List<GameObject> gameObjects)
      {
-         var b = true;
-                 
          foreach (var t in gameObjects)
          {
              if (!t.transform.IsChildOf(BigZone.transform))
              {
-                 b = false;
-                 break;
+                 return false;
              }
          }
 
-         return b;
+         return true;
      }
  
      /// <summary>
@@ -68,24 +63,19 @@
      /// <returns></returns>
      public bool IsGameObjectsInThisZoneAndChildZones(List<GameObject> gameObjects)
      {
-         var b = false;
-
          if (IsGameObjectsInThisZone(gameObjects))
          {
-             b = true;
+             return true;
          }
-         else
+
+         foreach (var childHOZoneComponents in ChildHOZoneComponents)
          {
-             foreach (var childHOZoneComponents in ChildHOZoneComponents)
+             if (childHOZoneComponents.IsGameObjectsInThisZone(gameObjects))
              {
-                 if (childHOZoneComponents.IsGameObjectsInThisZone(gameObjects))
-                 {
-                     b = true;
-                     break;
-                 }
+                 return true;
              }
          }
 
-         return b;
+         return false;
      }
  }
